Loading a state by abbreviation or IBGE code can stop halfway. If one of its rate columns is NULL, the object is left with the new name and code beside rates that are zero or belong to a previously loaded state, and the error does not say which column is at fault. Some callers swallow that error and carry on.

A failed load should leave the state's data as it was, the name included. The error for a missing rate should name the state and the column, and callers should be able to ask whether the object holds a complete stored record for its current keys.

The weakness sits in the way _Carregar_Campos fills the instance. It writes straight into the object, column by column: first mySigla, myNome and myCodigo_IBGE, then the internal rate, the FECP rate, the interstate rate, and last the substitute-taxpayer registration. The three rates go through Convert.ToDecimal, and that method throws InvalidCastException when it is handed DBNull. Whatever was assigned before the throw stays assigned.

Take an instance that already holds São Paulo with an internal rate of 18, FECP of 2 and interstate rate of 12, and suppose the caller sets Sigla to "BA" and calls Carregar. The row that comes back has "BA", "Bahia", "29", an internal rate of 20.5, a NULL Aliquota_FECP and an interstate rate of 7. Under the present code the exception leaves Nome "Bahia", Codigo_IBGE "29" and internal rate 20.5, but FECP still 2 and interstate still 12. That is a mixture of two states, and nothing on the object gives it away.

On a fresh instance the same row is quieter but no better. FECP and the interstate rate stay at 0, which is also a value a state could legitimately hold, so a reader of Aliquota_FECP cannot tell a stored zero from a copy that never got that far.

This matters because the exception does not always stop the work. I know of at least one place in the program, the supplier class, that wraps objUF.Carregar() in an empty catch on purpose, so that its own load can go on. For such a caller the object is the only evidence left, so the object has to be trustworthy after a failure.

There is a second effect of the same throw. Both lookups dispose the result DataSet only after _Carregar_Campos returns, so a row that cannot be converted skips the Dispose call. And the message of an InvalidCastException from DBNull speaks of types, not of a state or a column, which leaves whoever maintains the table searching three rate columns by hand.

The core of the fix is to separate reading from assigning. _Carregar_Campos reads every column into a local first, including the Texto.Pegar_Numeros call on the registration, and touches the fields only when all seven values are in hand. From that point there are only plain field assignments, which cannot fail, so the copy is whole or does not happen. I prefer this to saving the old values and restoring them in a catch, which needs more code and is easy to break when a column is added.

For the error, a small reader for the rate columns checks for DBNull and throws a System.Data.DataException that carries the abbreviation from the row and the column name. In the example the message reads "Alíquota não preenchida (UF BA, coluna Aliquota_FECP)." I throw it directly and not through Traduzir_Erro, because the conversion error on this path is not translated today either, and I would have to check what the translation does to the text. I do not turn NULL into zero: a missing tax rate silently read as zero is exactly the confusion I want to remove. A non-null value that cannot be converted still raises whatever Convert.ToDecimal raises.

Keeping the old data on failure is not enough by itself. In the example the caller has already set Sigla to "BA", so after the failed load the object has "BA" next to São Paulo's name and rates. A lookup that finds no row does the same today, since it returns false and leaves the properties untouched. Clearing everything would change that documented result for callers that rely on it, so instead I add a read-only property, Registro_Carregado, that answers whether a full record was copied for the current keys.

Its rules are few. It starts false, goes false at the start of each database lookup, and turns true only after the whole row is copied. The Sigla and Codigo_IBGE setters also drop it when the new value differs from the current one, because the name and rates then describe another state. Assigning the same value keeps it. The comparison is exact, so setting "sp" over a loaded "SP" drops it; that errs on the safe side and costs at most another load. The copy writes the fields directly and so does not trip the setters. Setting Nome or a rate by hand does not clear it, and the property's comment says so.

Carregar and Carregar_Por_IBGE carry the same tail twice: run the procedure, translate a database error, copy the first row, compute the result, dispose. Clearing the flag, setting it and guaranteeing the dispose would all have to be written in both, so I move that tail into one private method, _Carregar_Registro, that takes the prepared command. Each public method keeps its own procedure name and parameter. A using block around the DataSet covers the found row, the missing row and the throwing copy alike.

For callers, the successful path gives what it gives now: true, with the same seven values. No row still gives false with the data kept, and database errors still go through Traduzir_Erro. Two things differ when a rate is NULL. The exception type becomes DataException in place of InvalidCastException, and a caller that swallows it no longer receives the new Nome and Codigo_IBGE. The supplier load therefore keeps an empty name on a fresh object where today it would get "Bahia". I accept that, because the name arriving without rates is what makes the object look loaded, but any code that catches InvalidCastException specifically still has to be checked for; it is probably rare.

The comments need to follow. The one on Carregar says the DataSet is disposed in both cases, which omits the throwing copy, and says a missing row leaves the properties untouched, which is no longer quite exact once Registro_Carregado exists. The one on _Carregar_Campos describes a NULL rate simply as a throw, and the file header names that method as the shared path. Carregar_Por_IBGE also deserves a sentence: after a miss or a failure the object has the requested code beside the earlier Sigla, so the two may disagree.

Tests should pin the failed copy first: load one state, point Sigla at a row with a NULL in each rate column in turn, and check that Nome, Codigo_IBGE, all three rates and the registration are the earlier ones, that Registro_Carregado is false, and that the message holds the abbreviation and the right column. The last rate read, stap_defa_tax1_rate, is the most telling case, since today everything but it and the registration has been overwritten by then.

The rest covers the flag: false on a new instance, true after either lookup finds a row, false after a lookup without a row even though the key is unchanged, still true after assigning the same Sigla, and false after assigning a different Sigla or Codigo_IBGE. One more case should load a good row after a failed one on the same instance and find every value replaced and the flag true again, so that a failure leaves no lasting mark.

@@ -1,8 +1,9 @@
 /*
  * Loads a Brazilian state's record through stored procedures: its abbreviation, name, IBGE code,
  * ICMS rates, FECP rate and substitute-taxpayer registration. An instance is looked up either by
- * Sigla with Carregar or by Codigo_IBGE with Carregar_Por_IBGE; both copy the first result row
- * through _Carregar_Campos. Carregar_Todos is static and returns the whole list as a DataSet.
+ * Sigla with Carregar or by Codigo_IBGE with Carregar_Por_IBGE; both go through
+ * _Carregar_Registro, which copies the first result row whole or not at all and records the
+ * outcome in Registro_Carregado. Carregar_Todos is static and returns the whole list as a DataSet.
  */
 using System;
 using System.Data;
@@ -45,7 +46,12 @@
         public string Sigla
         {
             get { return mySigla; }
-            set { mySigla = value; }
+            set
+            {
+                // Another key means the loaded name and rates describe a different state.
+                myRegistro_Carregado = myRegistro_Carregado && mySigla == value;
+                mySigla = value;
+            }
         }
 
         public string Nome
@@ -56,7 +62,11 @@
         public string Codigo_IBGE
         {
             get { return myCodigo_IBGE; }
-            set { myCodigo_IBGE = value; }
+            set
+            {
+                myRegistro_Carregado = myRegistro_Carregado && myCodigo_IBGE == value;
+                myCodigo_IBGE = value;
+            }
         }
 
         private string mySigla = string.Empty;
@@ -65,6 +75,7 @@
         private decimal myICMS_Aliquota_Interna = 0;
         private decimal myICMS_Aliquota_Interestadual = 0;
         private string myIE_Substituto_Tributario = string.Empty;
+        private bool myRegistro_Carregado = false;
 
         public decimal Aliquota_FECP
         {
@@ -76,6 +87,17 @@
         /// </summary>
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private decimal pMyAliquota_FECP = 0;
+
+        /// <summary>
+        /// True when a complete stored record was copied for the current Sigla and Codigo_IBGE.
+        /// It is false before the first load, after a lookup that fails or finds no row, and once
+        /// either key is set to a different value. Setting the other properties by hand does not
+        /// change it.
+        /// </summary>
+        public bool Registro_Carregado
+        {
+            get { return myRegistro_Carregado; }
+        }
    
 
         public clsUF(clsSessao objSessao) : base(objSessao)
@@ -98,8 +120,9 @@
         #region Persistência
         /// <summary>
         /// Looks the state up by Sigla and throws when Sigla is blank. Returns true after copying
-        /// the first row, or false with the properties untouched when no row comes back. The result
-        /// DataSet is disposed in both cases.
+        /// the first row, or false when no row comes back. Without a row, or when the row cannot be
+        /// copied and an exception is thrown, the state's data stays as it was and only
+        /// Registro_Carregado is cleared. The result DataSet is disposed in every case.
         /// </summary>
         public bool Carregar()
         {
@@ -111,30 +134,13 @@
             CALTARIX.Stored_Procedure objCmd = new CALTARIX.Stored_Procedure("sp_clsUF_Carregar_ID");
             objCmd.Adicionar_Parametro("@stap_alia", SqlDbType.VarChar, this.mySigla);
 
-            try
-            {
-                this.myConexao.Carregar_Stored_Procedure (objCmd, CALTARIX.ConexaoSqlClient.eTipo_Retorno_SP.Retorna_DataSet);
-            }
-            catch (Exception ex)
-            {
-                throw CALTARIX.Exceptions.Erros.Traduzir_Erro(ex);
-            }
-
-            if (objCmd.Retorno_DataSet.Tables[0].Rows.Count > 0)
-            {
-                this._Carregar_Campos(objCmd.Retorno_DataSet);
-            }
-
-            bool ret = (objCmd.Retorno_DataSet.Tables[0].Rows.Count > 0);
-
-            objCmd.Retorno_DataSet.Dispose();
-            objCmd = null;
-            return ret;
+            return this._Carregar_Registro(objCmd);
         }
         
         /// <summary>
         /// Works like Carregar but is keyed by Codigo_IBGE, which is sent as an Int parameter. A
-        /// whitespace-only code is rejected before any database call.
+        /// whitespace-only code is rejected before any database call. Sigla follows the code only
+        /// when a row is copied, so after a miss or a failure the two may name different states.
         /// </summary>
         public bool Carregar_Por_IBGE()
         {
@@ -146,6 +152,18 @@
             CALTARIX.Stored_Procedure objCmd = new CALTARIX.Stored_Procedure("sp_EVRANO_clsUF_Carregar_IBGE");
             objCmd.Adicionar_Parametro("@stap_ibge_code", SqlDbType.Int, this.myCodigo_IBGE);
 
+            return this._Carregar_Registro(objCmd);
+        }
+
+        /// <summary>
+        /// Runs a lookup whose parameters are already set and copies its first row.
+        /// Registro_Carregado is cleared before the call and set only once the whole row has been
+        /// copied. The result DataSet is disposed even when the copy throws.
+        /// </summary>
+        private bool _Carregar_Registro(CALTARIX.Stored_Procedure objCmd)
+        {
+            this.myRegistro_Carregado = false;
+
             try
             {
                 this.myConexao.Carregar_Stored_Procedure(objCmd, CALTARIX.ConexaoSqlClient.eTipo_Retorno_SP.Retorna_DataSet);
@@ -155,32 +173,59 @@
                 throw CALTARIX.Exceptions.Erros.Traduzir_Erro(ex);
             }
 
-            if (objCmd.Retorno_DataSet.Tables[0].Rows.Count > 0)
-            {
-                this._Carregar_Campos(objCmd.Retorno_DataSet);
-            }
-
-            bool ret = (objCmd.Retorno_DataSet.Tables[0].Rows.Count > 0);
-            objCmd.Retorno_DataSet.Dispose();
-            objCmd = null;
-            return ret;
-        }
-
-        /// <summary>
-        /// Copies the first row and replaces Sigla and Codigo_IBGE with the stored values. The
-        /// three rate columns go through Convert.ToDecimal, so a NULL in any of them throws instead
-        /// of giving zero. The substitute-taxpayer registration passes through Texto.Pegar_Numeros
-        /// before it is stored.
-        /// </summary>
-        private void _Carregar_Campos(DataSet dsQry)
-        {
-            this.mySigla = dsQry.Tables[0].Rows[0]["stap_alia"].ToString();
-            this.myNome = dsQry.Tables[0].Rows[0]["stap_desc"].ToString();
-            myCodigo_IBGE = dsQry.Tables[0].Rows[0]["stap_ibge_code"].ToString();
-            myICMS_Aliquota_Interna = Convert.ToDecimal(dsQry.Tables[0].Rows[0]["Aliquota_Interna"]);
-            this.Aliquota_FECP = Convert.ToDecimal(dsQry.Tables[0].Rows[0]["Aliquota_FECP"]);
-            myICMS_Aliquota_Interestadual = Convert.ToDecimal(dsQry.Tables[0].Rows[0]["stap_defa_tax1_rate"]);
-            this.IE_Substituto_Tributario = Texto.Pegar_Numeros(dsQry.Tables[0].Rows[0]["stap_ie_st"].ToString());
+            using (DataSet dsQry = objCmd.Retorno_DataSet)
+            {
+                if (dsQry.Tables[0].Rows.Count == 0)
+                {
+                    return false;
+                }
+
+                this._Carregar_Campos(dsQry.Tables[0].Rows[0]);
+                this.myRegistro_Carregado = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Reads a rate column. A NULL throws an error that names the state and the column, because
+        /// a missing rate must not pass for a rate of zero.
+        /// </summary>
+        private static decimal _Ler_Aliquota(DataRow drUF, string sColuna)
+        {
+            object objValor = drUF[sColuna];
+
+            if (objValor == DBNull.Value)
+            {
+                throw new System.Data.DataException("Alíquota não preenchida (UF " + drUF["stap_alia"].ToString() + ", coluna " + sColuna + ").");
+            }
+
+            return Convert.ToDecimal(objValor);
+        }
+
+        /// <summary>
+        /// Copies the row and replaces Sigla and Codigo_IBGE with the stored values. Every column is
+        /// read and converted before the first field is assigned, so a row that cannot be read
+        /// leaves the instance unchanged. The substitute-taxpayer registration passes through
+        /// Texto.Pegar_Numeros before it is stored.
+        /// </summary>
+        private void _Carregar_Campos(DataRow drUF)
+        {
+            string sSigla = drUF["stap_alia"].ToString();
+            string sNome = drUF["stap_desc"].ToString();
+            string sCodigo_IBGE = drUF["stap_ibge_code"].ToString();
+            decimal dAliquota_Interna = _Ler_Aliquota(drUF, "Aliquota_Interna");
+            decimal dAliquota_FECP = _Ler_Aliquota(drUF, "Aliquota_FECP");
+            decimal dAliquota_Interestadual = _Ler_Aliquota(drUF, "stap_defa_tax1_rate");
+            string sIE_Substituto = Texto.Pegar_Numeros(drUF["stap_ie_st"].ToString());
+
+            // Only plain assignments from here on: nothing below can fail halfway.
+            this.mySigla = sSigla;
+            this.myNome = sNome;
+            this.myCodigo_IBGE = sCodigo_IBGE;
+            this.myICMS_Aliquota_Interna = dAliquota_Interna;
+            this.pMyAliquota_FECP = dAliquota_FECP;
+            this.myICMS_Aliquota_Interestadual = dAliquota_Interestadual;
+            this.myIE_Substituto_Tributario = sIE_Substituto;
         }
 
         /// <summary>
